When the session restarts, listeners learn only that it restarted, not why. A failed heartbeat and a return from sleep after the session time has passed look the same to a subscriber. Callers that want to react differently need to know the cause, for example to reload units only after a long sleep or to count heartbeat failures. The existing parameterless restart notification must keep working exactly as it does today.

Two paths lead into `RestartSession` today. One is `OnHeartbeat`, when a reply comes back with `complete` false while `IsActive` is still true. The other is `OnPause`, on resume, when `CheckSessionTimeoutAfterSleep` finds that more than `sessionTime` seconds have passed since the last good heartbeat. Both paths call the same parameterless `RestartSession`, and it ends by invoking `OnSessionRestart`, which is a plain `Action`. The cause is known at each call site but is lost at the one place that tells listeners. A subscriber cannot tell a server-side heartbeat failure from a sleep timeout.

Changing `OnSessionRestart` to `Action<T>` would be the most direct fix, but it breaks every current subscriber. Some subscribers attach a parameterless lambda that only counts restarts. Instead, `Session` gets a nested public enum `RestartReason` with the values `HeartbeatFailed` and `TimeoutAfterSleep`, and a second event `OnSessionRestartWithReason` of type `Action<RestartReason>`. `RestartSession` takes the reason as a parameter, and each of its two callers passes its own value. The old event still fires first and unchanged, so existing counts and order stay as they are. The new event fires right after it. I considered passing a string such as a message, but an enum is cheaper to switch on and cannot be misspelled by a caller.

Take a session time of 25 seconds, from a timeout of 30 and a heartbeat delay of 5. The app resumes 26 seconds after the last heartbeat. The check `26 > 25` holds, so today `OnSessionRestart` fires with no further information. With the change it still fires, and then `OnSessionRestartWithReason` fires with `TimeoutAfterSleep`. If a heartbeat reply arrives with `complete` false, today only `OnSessionRestart` fires. With the change it is followed by `HeartbeatFailed`. A resume after exactly 25 seconds still restarts nothing, because the comparison is strict and is not touched.

The timing of the notification does not change. Both events fire once `Activate` has returned, which need not mean the new activation reply has arrived. I update the comment in `RestartSession` to say this covers both events. The early return in `OnHeartbeat` when `IsActive` is false still stops a stale chain before it can report a reason. So a heartbeat reply that arrives after an explicit `Deactivate` produces neither event. Nothing about activation, the access token or the event hooks is affected.

A test should subscribe to both events and force each path. For the heartbeat path it can shorten the session and make a heartbeat fail. It should then check that the parameterless counter rises by one per restart and that the reason list holds `HeartbeatFailed`. A second case should simulate a resume past the session time and expect `TimeoutAfterSleep`. Both cases should confirm that the counter and the reason list stay the same length.

@@ -22,7 +22,14 @@
         private static DateTime lastHeartbeatTime;
         private static double sessionTime;
 
+        public enum RestartReason {
+            HeartbeatFailed,
+            TimeoutAfterSleep
+        }
+
         public static event Action OnSessionRestart;
+
+        public static event Action<RestartReason> OnSessionRestartWithReason;
 
         public static event Action<bool> onActivated;
 
@@ -73,19 +80,24 @@
                 CommunicationManager.Heartbeat(AccessToken, OnHeartbeat);
             }
             else {
-                RestartSession();
+                RestartSession(RestartReason.HeartbeatFailed);
             }
         }
 
-        private static void RestartSession() {
+        private static void RestartSession(RestartReason reason) {
             // Deactivating first makes any outstanding heartbeat reply return early, so the old
-            // chain stops before Activate starts a new one. OnSessionRestart fires once Activate
-            // returns, which need not mean the new reply has arrived.
+            // chain stops before Activate starts a new one. OnSessionRestart and then
+            // OnSessionRestartWithReason fire once Activate returns, which need not mean the new
+            // reply has arrived.
             Deactivate();
             Activate();
             
             if (OnSessionRestart != null) {
                 OnSessionRestart.Invoke();
+            }
+
+            if (OnSessionRestartWithReason != null) {
+                OnSessionRestartWithReason.Invoke(reason);
             }
         }
 
@@ -98,7 +110,7 @@
                 // Only a resume is checked. With a session time of 25, returning 26 seconds after
                 // the last heartbeat restarts the session.
                 if (CheckSessionTimeoutAfterSleep() == true) {
-                    RestartSession();
+                    RestartSession(RestartReason.TimeoutAfterSleep);
                 }
             }
         }
